Some switchable objects should act like timed switches: after being flipped away from their inspector state they should flip back on their own after a few seconds, like a pressure plate or a timed light. Today the state stays wherever the last switch left it until something switches it again or the level is replayed, so every such object needs its own script. Designers want to set a delay per object, and optionally a warning animation shortly before the switch back. A level replay must not leave a pending switch-back that fires afterwards.

Right now the class keeps the inspector value of mCurState as mDefaultState in Awake, and only returns to it through SetDefaultState, which OnLevelReplay calls. Switch flips mCurState, plays the "TurnOn" or "TurnOff" sound and drives the SoundPlayer, but nothing ever brings the object back by itself. A timed switch therefore has no home in this class, even though the class already knows the two things such a switch needs: its resting state and how to change state audibly.

I want an inspector delay, mAutoRevertDelay, defaulting to zero so that every existing object behaves exactly as today. Any call to Switch that leaves the object away from mDefaultState starts a timer, and when it runs out the object goes back to mDefaultState. Next to it go an optional clip name, mRevertWarningAnimation, and a lead time, mRevertWarningTime, so the player can see the switch-back coming.

For the timer itself I choose Invoke and CancelInvoke over an Update method. The file disables warning 108, which probably means subclasses hide inherited members such as Awake with their own. A subclass that declares its own Update would then hide ours, Unity would call only the subclass's version, and the revert would silently stop working. Invoke by method name sidesteps that, and CancelInvoke gives a clean way to drop a pending revert. A coroutine would also work but would need a stored handle for cancelling, which adds state for no gain.

The switch-back goes through Switch(mDefaultState) rather than setting mCurState directly the way SetDefaultState does. A timed revert happens during play, so it should sound and behave like a click: the matching "TurnOn" or "TurnOff" sound plays, the SoundPlayer follows, and any subclass override of the virtual Switch reacts. Because the scheduling call sits right after mCurState is assigned in Switch, reaching the default state, by the timer or by the player, cancels whatever was pending. Switching away again restarts the full delay. A subclass that overrides Switch without calling the base version will probably get no auto-revert, which is acceptable since it has opted out of the base behaviour anyway.

SetDefaultState must cancel pending invokes before its early return. Otherwise a replay on an object that is still away from its default would restore the state immediately, and then the old timer would still fire later. Putting the cancel first also covers the case where the state already equals the default. OnLevelReplay goes through SetDefaultState, so replays are covered too.

The warning clip is queued through the existing PlayAnimation, so an empty name does nothing and a clip already playing is not queued again. Its start time is the delay minus mRevertWarningTime, clamped at zero, so a warning time longer than the delay simply plays the warning straight away. A negative warning time would push the warning past the revert, so Awake clamps it to zero. Because PlayAnimation queues with CompleteOthers, the warning may start a little late if another clip is running. That is tolerable for a hint.

Take a lamp with default true, mAutoRevertDelay 5, mRevertWarningAnimation "ObjectGlowSlave" and mRevertWarningTime 1. Today Switch(false) at time 0 plays "TurnOff" and the lamp stays off until someone switches it or the level is replayed. With the new lines the same call plays "TurnOff", queues the glow at 4 seconds and at 5 seconds calls Switch(true), which plays "TurnOn" and reactivates the SoundPlayer. If the player switches it back on at 2 seconds, both pending invokes are cancelled and nothing happens later. With mAutoRevertDelay left at 0, ScheduleRevert returns before scheduling anything and behaviour is unchanged. The Switcher toggling and the existing scene tests should keep passing for that reason.

Tests should pin down a few things. Objects with a zero delay never revert. An object switched away reverts after the delay and plays the matching sound. Switching back early cancels the revert and the warning. A replay via OnLevelReplay during a pending revert leaves no switch-back behind. The warning clip is playing before the revert when a name is set.

I also update the header comment to mention the timed switch-back, since it currently describes only the replay reset as the way back to the inspector state.

@@ -1,7 +1,8 @@
 /*
  * Holds an on/off state for a scene object. When the state changes, it plays the turn-on or
  * turn-off sound and drives an optional SoundPlayer, and it can reset to the state set in the
- * inspector when a level is replayed.
+ * inspector when a level is replayed. With an auto-revert delay it also switches itself back to
+ * that state some seconds after being switched away from it, optionally queueing a warning clip.
  */
 using UnityEngine;
 
@@ -12,11 +13,22 @@
     public Animation mClickAnimation;
     public bool mCurState = true;
     protected bool mDefaultState;
+    // Seconds the object stays away from its default state before switching back by itself.
+    // Zero or less keeps the new state until something switches it again.
+    public float mAutoRevertDelay = 0.0f;
+    // Optional clip played through PlayAnimation shortly before an automatic switch back.
+    public string mRevertWarningAnimation = "";
+    // How many seconds before the switch back the warning clip is queued.
+    public float mRevertWarningTime = 1.0f;
 
     // Use this for initialization
     public void Awake() {
         // The inspector value of mCurState becomes the state that SetDefaultState restores.
         mDefaultState = mCurState;
+        // A negative lead time would queue the warning after the switch back.
+        if (mRevertWarningTime < 0.0f) {
+            mRevertWarningTime = 0.0f;
+        }
         mSoundPlayer = gameObject.GetComponent<SoundPlayer>();
         if (mClickAnimation != null) {
             if (mClickAnimation ["Click"] != null) {
@@ -35,6 +47,8 @@
             return;
         }
         mCurState = _on;
+        // Leaving the default state starts the revert timer; reaching it stops any pending one.
+        ScheduleRevert();
         // Without a SoundSystem the state still changes, but no sound plays and the SoundPlayer is
         // not updated.
         if (SoundSystem.Instance != null) {
@@ -66,6 +80,8 @@
     }
 
     public virtual void SetDefaultState() {
+        // The default is restored at once, so a revert still waiting must not fire later.
+        CancelPendingRevert();
         if (mDefaultState == mCurState) {
             return;
         }
@@ -74,4 +90,29 @@
             mSoundPlayer.SetActive(mCurState);
         }
     }
+
+    private void ScheduleRevert() {
+        CancelPendingRevert();
+        if (mAutoRevertDelay <= 0.0f || mCurState == mDefaultState) {
+            return;
+        }
+        Invoke("RevertToDefault", mAutoRevertDelay);
+        if (!string.IsNullOrEmpty(mRevertWarningAnimation)) {
+            Invoke("PlayRevertWarning", Mathf.Max(0.0f, mAutoRevertDelay - mRevertWarningTime));
+        }
+    }
+
+    private void CancelPendingRevert() {
+        CancelInvoke("RevertToDefault");
+        CancelInvoke("PlayRevertWarning");
+    }
+
+    private void RevertToDefault() {
+        // Goes through Switch so the sound, the SoundPlayer and overrides react as for a click.
+        Switch(mDefaultState);
+    }
+
+    private void PlayRevertWarning() {
+        PlayAnimation(mRevertWarningAnimation);
+    }
 }
